A screen that shows a RadioGroup gets no word from it when the user picks another choice, so it has to poll. The choice can be set only by its text, so two choices with the same wording cannot be told apart, and a check cannot be taken back. Assigning CheckedItem the title text even checks the header.

Please add a CheckedItemChanged event for every change of the check, and a CheckedIndex property that counts the choices from 0 without the header, where -1 means none and assigning it clears the check. Other bad positions should throw. The header must never become checked.

The group keeps one field, m_checkedItem, and SetChecked is where it moves to another item: it stores the item and gives it the "Checked" icon. After that the method simply ends. Nothing tells the owner of the group that the choice has moved, so a screen that wants to enable a button or refresh a map when the user picks something can only read the value at some later moment. For a control whose whole purpose is to hold one choice, that is the largest gap.

The second gap is how a choice is addressed. The CheckedItem setter walks this.Items and takes the first TextItem whose Text equals the value. With the choices "Road", "Road" and "River", assigning "Road" always lands on the first of the pair, and no text reaches the second. There is also no way back to the state before any choice was made: the setter's own comment says that a value matching nothing leaves the current check unchanged, so null or an unknown text is no way to clear it.

The third point is a plain defect in the same loop. The header is an ordinary TextItem that the constructor puts into Items ahead of the choices, and the comment in the setter admits that it is scanned too. Take a group titled "Size" with the choices "Size" and "Small". Assigning "Size" today matches the header first, so the bold, non-selectable title receives the checked icon and the real choice "Size" stays bare. Once positions are counted without the header, a checked header would also be a state that CheckedIndex could not express, so this belongs to the same piece of work.

I therefore want one definition of what counts as a choice and have everything use it. The constructor remembers the header in m_headerItem, and a small private method, GetRadioItems, collects every TextItem in Items except that one, in order. The CheckedItem setter and both halves of CheckedIndex work from that list. In the "Size" example the list holds "Size" and "Small", so assigning "Size" checks the first choice, and CheckedIndex then gives 0.

An obvious alternative is to fill a list of choices once, in the constructor's foreach. That is cheaper, but it would change behaviour in a quiet way: the present setter looks at whatever Items holds at the time, so a TextItem added to the group later can be checked by text today. I don't know whether any screen does that, but it costs little to keep it working. Building the list on demand does so, and such a group probably has a handful of entries, so the extra allocation does not worry me.

For the notification I use the standard EventHandler with EventArgs.Empty, because the handler can read CheckedItem or CheckedIndex from the group. I raise it at the very end of SetChecked, after the field and the icon are in place, so a handler always sees the finished state. Raising it only from the activation path would be the other option, but then code that assigns the choice would have to repeat the refresh by hand. The task asks for every change, and SetChecked is the natural place for that. The early return for an item that is already checked stays, which means that choosing the same item twice, or assigning its text again, raises nothing. I extend the comment there to say so.

Clearing goes through the same method: CheckedIndex passes null for -1. The line that sets the checked icon dereferences m_checkedItem without a test, so it needs a null check, otherwise clearing would fail right after the field is set. With "Road", "Road", "River" and position 1 assigned, the second "Road" is checked and the event comes once. Assigning -1 then removes its icon, CheckedIndex reads -1 and the event comes once more. Assigning -1 again meets the early return and is silent.

For positions that don't exist I let the list's own indexer speak. With three choices, 3 or -2 raises ArgumentOutOfRangeException before SetChecked is reached, so the present check is untouched and no event goes out. This is stricter than CheckedItem, which ignores an unknown text, and I leave that tolerance as it is, since callers may lean on it. A wrong position is more likely a programming mistake than stale data. Reading is simple, as IndexOf gives -1 for null as well as for an item that has since been removed from the group.

A handler may itself assign another choice. Since raising the event is the last thing SetChecked does, the nested call finds consistent state and completes normally; later subscribers of the outer event just see the newer choice. In both setters nothing touches the list after SetChecked returns, so a handler that alters Items does no harm there either.

Tests should pin down the title that equals a choice, the second of two equal texts reached by position, clearing with -1, and the exception for -2 and for the number of choices, with the old check intact afterwards. They should also count events: one for a real change, none for a repeated one, none for an unmatched text. The comments on the class and on m_checkedItem need to mention the new ways in, because today they describe only activation and text, and say that the field is null only until one is chosen.

@@ -1,7 +1,8 @@
 /*
  * Shows a bold, non-selectable header followed by one text item per given string. Activating an
- * item, or assigning CheckedItem a matching text, gives that item the checked icon and clears the
- * icon of the previously checked one, so only one item shows it at a time.
+ * item, assigning CheckedItem a matching text or assigning CheckedIndex a position gives that item
+ * the checked icon and clears the icon of the previously checked one, so at most one item shows it
+ * at a time. CheckedItemChanged tells callers about every such change.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,19 @@
     public class RadioGroup : Group
     {
         /// <summary>
-        /// The currently checked item, or null until one is chosen. SetChecked and CheckedItem
-        /// share it.
+        /// The currently checked item, or null while none is chosen. Only SetChecked changes it.
         /// </summary>
         TextItem m_checkedItem;
+
+        /// <summary>
+        /// The title of the group. It is never one of the choices.
+        /// </summary>
+        TextItem m_headerItem;
+
+        /// <summary>
+        /// Raised after the checked item has changed, by the user or by code.
+        /// </summary>
+        public event EventHandler CheckedItemChanged;
 
         public RadioGroup(string titleItem, IEnumerable<string> items)
         {
@@ -24,6 +34,7 @@
             headerItem.Multiline = true;
             headerItem.Selectable = false;
 
+            m_headerItem = headerItem;
             this.Items.Add(headerItem);
             foreach (string text in items)
             {
@@ -48,7 +59,7 @@
         private void SetChecked(TextItem item)
         {
             // Activating the already checked item again keeps it checked, so the user cannot
-            // uncheck it.
+            // uncheck it. Nothing changes then, so CheckedItemChanged is not raised.
             if (item == m_checkedItem)
             {
                 return;
@@ -60,7 +71,50 @@
             }
 
             m_checkedItem = item;
-            m_checkedItem.Icon = Utility.GetResourceIcon("Checked", IconSize.Small);
+            if (m_checkedItem != null)
+            {
+                m_checkedItem.Icon = Utility.GetResourceIcon("Checked", IconSize.Small);
+            }
+
+            // Raised last, so that handlers see the new state.
+            EventHandler handler = CheckedItemChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        // The choices in display order: every text item of the group except the header.
+        private List<TextItem> GetRadioItems()
+        {
+            List<TextItem> radioItems = new List<TextItem>();
+            foreach (var item in this.Items)
+            {
+                TextItem textItem = item as TextItem;
+                if (textItem != null &&
+                    textItem != m_headerItem)
+                {
+                    radioItems.Add(textItem);
+                }
+            }
+            return radioItems;
+        }
+
+        /// <summary>
+        /// The position of the checked choice, counted from 0 without the header, or -1 if none
+        /// is checked. Assigning -1 clears the check; any other position without a choice throws
+        /// an ArgumentOutOfRangeException.
+        /// </summary>
+        public int CheckedIndex
+        {
+            get
+            {
+                return GetRadioItems().IndexOf(m_checkedItem);
+            }
+            set
+            {
+                SetChecked(value == -1 ? null : GetRadioItems()[value]);
+            }
         }
 
         public string CheckedItem
@@ -78,15 +132,13 @@
             }
             set
             {
-                // The header is scanned too, and the first item with matching text wins. A value
+                // The first choice with matching text wins; the header is left out. A value
                 // that matches nothing leaves the current check unchanged.
-                foreach (var item in this.Items)
+                foreach (TextItem radioItem in GetRadioItems())
                 {
-                    TextItem textItem = item as TextItem;
-                    if (textItem != null &&
-                        textItem.Text == value)
+                    if (radioItem.Text == value)
                     {
-                        SetChecked(textItem);
+                        SetChecked(radioItem);
                         break;
                     }
                 }
